Assigning a project parameter through Str, Int, Flt or Bol on the project object compiles and runs, but the value silently disappears: the next read returns the CLData value, or the default for an unknown name. A postprocessor therefore can't override a project parameter or keep a flag of its own there.

An assigned value should last as long as the project object and be readable through all four accessors with sensible conversion. Assigning null through Str should restore the CLData value. Ptr, Arr and FilePath must keep reporting what the CLData holds, and the CLData itself must stay untouched.

The four scalar indexers on this class all have the same shape. The getter asks NamedPropIterator.FindNode for the name and returns the node's value, or a default when there is no node. The setter has an empty body. The interfaces demand a setter, so an assignment compiles, executes and does nothing. The comments beside the getters admit as much, and so does the file header.

That is a poor contract for whoever writes to it. If a property can't be written, I expect an error from the compiler or at run time. Here neither comes, and the only symptom is that a later read returns something other than what was just stored. With Int["Tool.Number"] holding 7 in the CLData, setting it to 12 and reading it back gives 7 under the present lines. Setting Bol["HeaderDone"] to true for a name that doesn't exist gives false on the next read.

There are two ways to give the setters meaning. One is to find the node and set its ValueAsInteger or its siblings, which looks shortest. But it does nothing for names that have no node, and whether a CLData node honours such an assignment would still have to be checked. If it did, it would alter the input data that the rest of the program reads, which is worse than losing the value. The CLData is input, and I want it to stay that way.

So I keep assigned values beside the tree, in a dictionary owned by the project object. The getters look there first and fall back to FindNode exactly as they do now. The tree stays read-only, unknown names can be assigned as well as known ones, and the values vanish with the project object. A second wrapper over the same inner project starts clean.

Throwing from the setters would be the other honest answer. I reject it because a postprocessor that assigns today runs to the end, and it would start failing on a line that was harmless. Keeping the value does change what such a script reads back afterwards, but that is the very thing the assignment asks for.

The dictionary is keyed by the name as the caller writes it, ignoring case. Names in this tree are compared with SameText, which is probably case-insensitive, so Int["tool.number"] should reach a value assigned under "Tool.Number". I don't normalise paths any further. Two different spellings of one path, if FindNode accepts any, count as two names, and assigning to a parent says nothing about its children.

A value assigned through one accessor has to be readable through the others, because that already holds for CLData nodes: the tests read "Tool.Number" as 7 through Int and as "7" through Str. I store the value in the type it arrives in and convert on reading. An Int assignment of 12 then reads as "12" through Str, 12 through Flt and true through Bol.

Text conversion uses the invariant culture both ways. A postprocessor's output must not depend on the regional settings of the machine, and a decimal comma in an NC value would be a nasty surprise. Flt["Feed"] = 2.5 therefore reads as "2.5" through Str everywhere, and the round-trip format keeps all significant digits. The text "2,5" is not a number under this rule, so Flt returns 0 for it.

Reading a fraction as an integer needs a decision. I round to the nearest whole number with halves going away from zero, so 2.5 reads as 3 and -2.5 as -3. The default of Math.Round would give 2, which few people expect. A number outside the int range, or NaN, returns 0 rather than whatever an unchecked cast yields. Text goes the same way: "7" gives 7, "True" gives 1, and text that is neither a number nor a boolean gives 0, the value Int already returns for a missing name.

Once a value can be assigned, there should be a way back. Str can carry null, so assigning null through it drops the stored value and the CLData value, or the default, shows again. It works whichever accessor made the assignment, since all four share one store. This avoids a new public member, which callers holding the project through an interface couldn't reach anyway. An empty string is a real value and is kept as such.

Null or empty names need care. Writes with them are ignored today, while a dictionary throws on a null key. The shared lookup and store therefore both skip a null or empty name, so a read with one still goes straight to FindNode and a write with one still has no effect.

FilePath is the one place where the new behaviour would leak. It reads Str["ProjectFile"], so a script assigning that name would change what the project reports as its own location. That property should describe where the project really came from, so I make it read the node directly and return "" when there is none. Without any assignment its result is the same as before.

Ptr and Arr stay on the CLData. They hand out nodes and collections, and an assigned scalar is neither. Making Ptr return a stand-in node would mean yet another implementation of INamedProperty for little gain, and leaving it alone keeps a way to see the original value next to an override. The consequence is that Ptr["HeaderDone"] stays null after the flag is assigned, so I say so in the comments on both indexers and in the header.

Tests should pin an override of an existing parameter read through all four accessors, a name with no node, lookup in another case, and the return to 7 after Str["Tool.Number"] = null. They should also cover 2.5 read as 3, unparsable text read as 0 and false, Flt to Str under a culture with a decimal comma, and FilePath and Ptr unchanged after an assignment to "ProjectFile". Reads with no assignment, such as "" for "NoSuchParam", must give what they give now.

@@ -4,10 +4,14 @@
  * cached. It also acts as a read-only property tree named "CAMProject", whose children are read
  * from a node of that name in the first file when that file holds project info. The Str, Int, Flt,
  * Bol, Arr and Ptr indexers all return this object. They resolve a name through
- * NamedPropIterator.FindNode, return a default when the name is not found, and ignore writes.
+ * NamedPropIterator.FindNode and return a default when the name is not found.
+ * Values written through Str, Int, Flt and Bol are kept in this object, beside the tree, and win
+ * over the CLData value of the same name when read back through any of those four. The CLData is
+ * never modified, and Ptr, Arr and FilePath always report what it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using PritaRex.STDefLib;
@@ -35,6 +39,13 @@
         /// Created on first access to Operations and reused afterwards.
         /// </summary>
         private CLDTechOperationList fOperations;
+        /// <summary>
+        /// Values assigned through Str, Int, Flt and Bol, keyed by the name as the caller wrote it,
+        /// ignoring case. Each value is a string, int, double or bool, in the type it was assigned
+        /// in, and is converted only when it is read.
+        /// </summary>
+        private readonly Dictionary<string, object> fAssignedValues =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         //---------------------------------------------------------------------
         private ICLDTranslator fCLDTranslator;
@@ -126,10 +137,19 @@
         }
 
         /// <summary>
-        /// Resolved through the string indexer, so it is "" when no "ProjectFile" property is
-        /// found.
-        /// </summary>
-        public string FilePath { get { return Str["ProjectFile"]; } }
+        /// Read from the "ProjectFile" property of the CLData, or "" when there is none. A value
+        /// assigned to that name through Str does not change it.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                // The string indexer is bypassed because it prefers assigned values.
+                INamedProperty node = NamedPropIterator.FindNode("ProjectFile", this);
+                if (node != null) return node.ValueAsString;
+                return "";
+            }
+        }
 
         //---------------------------------------------------------------------
 
@@ -334,7 +354,9 @@
             get
             {
                 // Paths are resolved from this project as the root, through FindChild and
-                // GetNextChild.
+                // GetNextChild. The node always comes from the CLData: a value assigned through
+                // Str, Int, Flt or Bol is not seen here, and a name that was only assigned gives
+                // null.
                 return NamedPropIterator.FindNode(PName, this);
             }
         }
@@ -343,7 +365,8 @@
         {
             get
             {
-                // Null when the name is missing or the node found is not a collection.
+                // Null when the name is missing or the node found is not a collection. Assigned
+                // values are scalars, so they play no part here.
                 return NamedPropIterator.FindNode(PName, this) as INamedPropertiesCollection;
             }
         }
@@ -352,13 +375,19 @@
         {
             get
             {
+                // An assigned value wins over the CLData node of the same name.
+                object assigned;
+                if (TryGetAssigned(PName, out assigned)) return AssignedToString(assigned);
+
                 INamedProperty node = NamedPropIterator.FindNode(PName, this);
-                // Returns "" for a missing name; the setter below discards the value.
+                // Returns "" for a name that is neither assigned nor found.
                 if (node != null) return node.ValueAsString;
                 return "";
             }
             set
             {
+                // Null drops an earlier assignment, whichever accessor made it.
+                AssignValue(PName, value);
             }
         }
 
@@ -366,13 +395,17 @@
         {
             get
             {
+                object assigned;
+                if (TryGetAssigned(PName, out assigned)) return AssignedToInteger(assigned);
+
                 INamedProperty node = NamedPropIterator.FindNode(PName, this);
-                // Returns 0 for a missing name; assignments have no effect.
+                // Returns 0 for a name that is neither assigned nor found.
                 if (node != null) return node.ValueAsInteger;
                 return 0;
             }
             set
             {
+                AssignValue(PName, value);
             }
         }
 
@@ -380,13 +413,17 @@
         {
             get
             {
+                object assigned;
+                if (TryGetAssigned(PName, out assigned)) return AssignedToDouble(assigned);
+
                 INamedProperty node = NamedPropIterator.FindNode(PName, this);
-                // Returns 0 for a missing name; assignments have no effect.
+                // Returns 0 for a name that is neither assigned nor found.
                 if (node != null) return node.ValueAsDouble;
                 return 0;
             }
             set
             {
+                AssignValue(PName, value);
             }
         }
 
@@ -394,13 +431,17 @@
         {
             get
             {
+                object assigned;
+                if (TryGetAssigned(PName, out assigned)) return AssignedToBoolean(assigned);
+
                 INamedProperty node = NamedPropIterator.FindNode(PName, this);
-                // Returns false for a missing name; assignments have no effect.
+                // Returns false for a name that is neither assigned nor found.
                 if (node != null) return node.ValueAsBoolean;
                 return false;
             }
             set
             {
+                AssignValue(PName, value);
             }
         }
 
@@ -416,6 +457,10 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Reads and assigns parameters as text. Assigning null forgets the value assigned to that
+        /// name, so the CLData value, or the default, is returned again.
+        /// </summary>
         public IStringNamedPropertyIndexer Str
         {
             get { return this; }
@@ -434,6 +479,83 @@
         public IBooleanNamedPropertyIndexer Bol
         {
             get { return this; }
+        }
+
+        //---------------------------------------------------------------------
+        // Assigned values
+
+        /// <summary>
+        /// A null or empty name never has an assigned value.
+        /// </summary>
+        private bool TryGetAssigned(string PName, out object value)
+        {
+            value = null;
+            return !string.IsNullOrEmpty(PName) && fAssignedValues.TryGetValue(PName, out value);
+        }
+
+        /// <summary>
+        /// Stores the value under the name, or forgets the name when the value is null. A null or
+        /// empty name is ignored.
+        /// </summary>
+        private void AssignValue(string PName, object value)
+        {
+            if (string.IsNullOrEmpty(PName)) return;
+
+            if (value == null)
+                fAssignedValues.Remove(PName);
+            else
+                fAssignedValues[PName] = value;
+        }
+
+        /// <summary>
+        /// The text does not depend on regional settings: 2.5 is always "2.5". Booleans become
+        /// "True" and "False".
+        /// </summary>
+        private static string AssignedToString(object value)
+        {
+            // "R" keeps every digit needed to read the same number back.
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True counts as 1 and false as 0, also when given as text. Any other text that is not a
+        /// number gives 0, the same as a missing name.
+        /// </summary>
+        private static double AssignedToDouble(object value)
+        {
+            string text = value as string;
+            if (text == null) return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+
+            bool flag;
+            if (bool.TryParse(text, out flag) && flag) return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fractions are rounded to the nearest integer, halves away from zero. A number that does
+        /// not fit into an int gives 0.
+        /// </summary>
+        private static int AssignedToInteger(object value)
+        {
+            double number = Math.Round(AssignedToDouble(value), MidpointRounding.AwayFromZero);
+            // NaN fails both comparisons and so gives 0 as well.
+            if (number >= int.MinValue && number <= int.MaxValue) return (int)number;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Any number other than 0 is true.
+        /// </summary>
+        private static bool AssignedToBoolean(object value)
+        {
+            return AssignedToDouble(value) != 0;
         }
     }
 }
